Building the SCPI tree is slower than it needs to be because of how path strings are handled. Every node the builder adds passes through PreBuildScpiCommand and ExtractCommandString, and suffix anchors pass through ExtractSimpleScpi. Each of these splits the path into several temporary arrays and strings. PreBuildScpiCommand also recombines the whole prefix from the first part for every '|'-marked part, so the work grows with the square of the path depth. Path handling should cost one pass per call. Every returned path, anchor, keyword and exception must stay exactly as it is today.

The path helpers at the bottom of the builder are shared by almost everything the tree build does. Every property, method and callback node reaches AddComplexCommandQueryNode. Each call there runs PreBuildScpiCommand and then ExtractCommandString on its result. BuildScpiTree also calls ExtractSimpleScpi for each suffix cache, once per child for a customer-defined suffix. The node creators in the program call AddComplexCommandQueryNode directly, once per node. So these string routines run at least once for every node whenever an application registers its SCPI tree.

SplitScpiString makes a full copy of the path with "[:" replaced by ":[". It then splits that copy on ':' into an array that still holds the empty pieces, and filters the array through a LINQ Where into a second array. CombineSimpleScpiString then calls Split('|') on every part. That produces one more array and one more string per part, even though most parts contain no marker and only the first piece is ever read. ExtractCommandString splits the whole path only to read the last part. ExtractSimpleScpi splits and recombines.

The worst of it is in PreBuildScpiCommand. For each part with a '|' after its first character, it builds tempAnchor with CombineSimpleScpiString(preBuildStringSplitArray.Take(i).ToArray()). That copies the first i parts into a new array and combines them again from the start. After the loop it combines all parts once more. With several marked parts the same prefix text is rebuilt repeatedly.

My plan has three steps. First, I write one scanner, NextScpiPart. It reports the bounds of each non-empty part exactly where the current Replace-and-Split would cut, without building any strings. Second, I move the body of the CombineSimpleScpiString loop into AppendSimpleScpiPart, which appends a single part to a StringBuilder. Third, I build the callers on these two helpers. SplitScpiString keeps its signature and its array result, because it is public and PreBuildScpiCommand indexes into it. Only the way it finds the parts changes.

The scanner has to match the replace exactly. In the replaced text, "[:" becomes ":[". So a ':' ends a part, and a "[:" pair also ends a part and starts the next part with a '['. That '[' is not in the next part's range of the original text, so the scanner reports it through a bracket flag. A part opens after a "[:" pair exactly when the two characters before its start are '[' and ':'. A '[' that is directly followed by ':' is always read as such a pair, because the pair's second character is ':' and can never be the start of another pair. A bracketed part counts as non-empty even if its range is empty, just as "[" survives the empty-part filter today.

Here are two inputs, under the current and the new code. For "[:SENSe]:CORRection:ABORt", the current code makes ":[SENSe]:CORRection:ABORt" and splits it into "", "[SENSe]", "CORRection" and "ABORt", then drops the empty part. The scanner first finds "[:" at index 0, which gives an empty, unbracketed range that it skips. It then returns "SENSe]" with the bracket flag, then "CORRection", then "ABORt". That is the same three parts. For "A[:" the current code gives "A" and "[", and the scanner gives "A" and then a bracketed empty range, which is also "[". For "[[:A", Replace changes only the second '[', giving "[" and "[A". The scanner treats the first '[' as an ordinary character, then matches the pair, and gives the same two parts.

AppendSimpleScpiPart keeps the existing combine logic unchanged, including the items[1] and items[0] accesses. It now takes the text before the first '|' with IndexOf, and makes a Substring only when a marker is present. It copies the tail after the bracket with Append(string, int, int) instead of Substring(1). Inputs the current code rejects are still rejected the same way. A part that is just "[" still throws IndexOutOfRangeException at items[1]. A part that starts with '|' after an earlier part still throws at items[0]. A null element still throws at s.Length. CombineSimpleScpiString becomes a loop over this helper, so its output cannot drift from the incremental paths.

In PreBuildScpiCommand, one StringBuilder prefix now grows by one part at the end of every loop pass. tempAnchor is prefix.ToString() at the moment a marked part is reached, and after the loop the last part is appended to form the result. Combining the first i parts is the same sequence of appends whether it runs from scratch or continues, so both the anchors and the result are identical. At i equal to 0 the prefix is empty, which matches the current string.Empty. Take this example: parts SOURce1, BURSt|N and EXTernal. Both versions build the anchor "SOURce1:BURSt|N:X", cache it in _baseNodeDict, and return "SOURce1:BURSt:EXTernal". The difference is that the new code combines each part once rather than once per later marker.

One detail needs checking in PreBuildScpiCommand: where an unusual part throws. Today, a bad part only throws when a later marked part combines the prefix, or in the final combine. Now it throws when the part itself is appended. The parts between it and the next marked part have no marker and create no anchors, so the same anchors exist in _baseNodeDict when the exception leaves. A single-part path still skips all of this and comes back unchanged.

ExtractCommandString now runs the scanner and keeps only the bounds of the last part. There are three cases. If that part followed "[:", the result is "[:" plus its range. If its range itself starts with '[', as in "[SOURce[1]]", the result is "[:" plus the rest. Otherwise it is the range as it stands. This is what last.StartsWith("[") ? "[:" + last.Substring(1) : last gives today. "SOURce1:LOCal[:STATe]" still yields "[:STATe]", "[:SENSe]:CORRection:ALLChannels:ABORt" still yields "ABORt", and an empty path still yields string.Empty. A null path used to fail inside SplitScpiString with ArgumentNullException named "scpi". I throw that same exception up front, with the same parameter name, because the scanner would otherwise throw a NullReferenceException.

ExtractSimpleScpi has to keep returning its input when the path has one part or none. If it combined eagerly, it would change behaviour: today "[" comes back as given, but appending it would throw. So the scanner loop holds the first part back. It starts the StringBuilder only when a second part appears, then appends the held part and every later one. With no second part, the original string is returned. Its null case gets the same up-front check as ExtractCommandString.

I considered simply caching the split arrays per path string, but that would hold memory across builds and would not remove the quadratic prefix work. I also considered making PreBuildScpiCommand scan without the array. But it has to know which part is last, and the array is cheap now, so I keep it.

The rest of the file is unaffected. FindScpiNode and AddComplexCommandQueryNode still see the same strings. System.Linq is still needed by AddScpiCallbacks, and StringBuilder is already imported.

A test should pin SplitScpiString, CombineSimpleScpiString, ExtractSimpleScpi and ExtractCommandString against the existing cases. Those cases are the bracketed "[:SENSe]" form, "[SOURce[1]][:AMPLitude[:STEP:INCRement]]", trailing and doubled ':', "A[:", "[[:A", a single "[" and the empty string. A test should also check that PreBuildScpiCommand builds the same anchors and result for a path with two marked parts. Finally, it should cover the exception cases for "[" inside longer paths and for null input.

@@ -661,6 +661,9 @@
             // A path with only one part is returned unchanged, markers included.
             if (preBuildStringSplitArray.Length > 1)
             {
+                // The combined path grows by one part per pass, so the text before a marked part
+                // is read from it instead of being combined again from the first part.
+                StringBuilder prefix = new StringBuilder(scpiCommand.Length + 2);
                 for (int i = 0; i < preBuildStringSplitArray.Length - 1; i++)
                 {
                     string temp = preBuildStringSplitArray[i];
@@ -668,7 +671,7 @@
                     {
                         //tempAnchor contains strings from begining to the anchor strings
                         //eg: [:SENSe<CMIM|CSU:X>:AMPLitude:FACTory]| tempAnchor value is:[:SENSe<CMIM|CSU:X>
-                        string tempAnchor = i == 0 ? string.Empty : CombineSimpleScpiString(preBuildStringSplitArray.Take(i).ToArray());
+                        string tempAnchor = prefix.ToString();
                         string anchorWithIndex;
                         if (temp[0] == '[')
                         {
@@ -701,8 +704,11 @@
                             }
                         }
                     }
-                }
-                result = CombineSimpleScpiString(preBuildStringSplitArray);
+                    AppendSimpleScpiPart(prefix, temp);
+                }
+                // The last part is never an anchor; it only completes the combined path.
+                AppendSimpleScpiPart(prefix, preBuildStringSplitArray[preBuildStringSplitArray.Length - 1]);
+                result = prefix.ToString();
             }
             return result;
         }
@@ -713,11 +719,26 @@
         /// </summary>
         public string ExtractCommandString(string scpiCommand)
         {
-            // SplitScpiString has already turned "[:STATe]" into "[STATe]", so the ':' is put back
-            // after the bracket here; an empty path gives an empty string.
-            string[] parts = SplitScpiString(scpiCommand);
-            string last = parts.Length == 0 ? string.Empty : parts[parts.Length - 1];
-            return last.StartsWith("[", StringComparison.Ordinal) ? "[:" + last.Substring(1) : last;
+            if (scpiCommand == null) throw new ArgumentNullException("scpi");
+            // Only the bounds of the last part are kept, so no part array is built. A part that
+            // followed "[:" or that starts with '[' gets the ':' put back after the bracket; an
+            // empty path gives an empty string.
+            int position = 0;
+            int start, end;
+            bool bracket;
+            int lastStart = 0, lastEnd = 0;
+            bool lastBracket = false, found = false;
+            while (NextScpiPart(scpiCommand, ref position, out start, out end, out bracket))
+            {
+                lastStart = start;
+                lastEnd = end;
+                lastBracket = bracket;
+                found = true;
+            }
+            if (!found) return string.Empty;
+            if (lastBracket) return "[:" + scpiCommand.Substring(lastStart, lastEnd - lastStart);
+            if (scpiCommand[lastStart] == '[') return "[:" + scpiCommand.Substring(lastStart + 1, lastEnd - lastStart - 1);
+            return scpiCommand.Substring(lastStart, lastEnd - lastStart);
         }
 
         /// <summary>
@@ -726,25 +747,94 @@
         /// </summary>
         public static string ExtractSimpleScpi(string scpiCommand)
         {
-            string[] preBuildStringSplitArray = SplitScpiString(scpiCommand);
-            string result = scpiCommand;
-            if (preBuildStringSplitArray.Length > 1)
-            {
-                result = CombineSimpleScpiString(preBuildStringSplitArray);
-            }
-            return result;
+            if (scpiCommand == null) throw new ArgumentNullException("scpi");
+            // The first part is held back until a second one turns up, because a path with one
+            // part or none is returned as given and its part is never combined.
+            string first = null;
+            StringBuilder sb = null;
+            int position = 0;
+            int start, end;
+            bool bracket;
+            while (NextScpiPart(scpiCommand, ref position, out start, out end, out bracket))
+            {
+                string part = ScpiPartText(scpiCommand, start, end, bracket);
+                if (first == null)
+                {
+                    first = part;
+                    continue;
+                }
+                if (sb == null)
+                {
+                    sb = new StringBuilder(scpiCommand.Length + 2);
+                    AppendSimpleScpiPart(sb, first);
+                }
+                AppendSimpleScpiPart(sb, part);
+            }
+            return sb == null ? scpiCommand : sb.ToString();
         }
 
         public static string[] SplitScpiString(string scpi)
         {
             if (scpi == null) throw new ArgumentNullException("scpi");
-            // Moving ':' in front of '[' makes each optional keyword its own part:
-            // "[:SENSe]:CORRection:ABORt" becomes ":[SENSe]:CORRection:ABORt" and splits into
-            // "[SENSe]", "CORRection" and "ABORt", with empty parts dropped.
-            string pattern = scpi.Replace("[:", ":[");
-            string[] tempArray = pattern.Split(new char[] { ':' });
-            string[] result = tempArray.Where(s => s.Length != 0).ToArray();
-            return result;
+            // Each optional keyword is its own part, as if ':' were moved in front of '[':
+            // "[:SENSe]:CORRection:ABORt" splits into "[SENSe]", "CORRection" and "ABORt", with
+            // empty parts dropped, found in one pass without a replaced copy of the path.
+            List<string> result = new List<string>();
+            int position = 0;
+            int start, end;
+            bool bracket;
+            while (NextScpiPart(scpi, ref position, out start, out end, out bracket))
+            {
+                result.Add(ScpiPartText(scpi, start, end, bracket));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the next non-empty part of a path exactly where SplitScpiString cuts it, without
+        /// building a string: ':' ends a part, and "[:" ends a part and gives the next one a
+        /// leading '[' that bracket reports, since that '[' lies outside the part's range.
+        /// </summary>
+        private static bool NextScpiPart(string scpi, ref int position, out int start, out int end, out bool bracket)
+        {
+            int length = scpi.Length;
+            while (position <= length)
+            {
+                start = position;
+                // A part opens with a moved '[' only right after a "[:" pair; a '[' before a ':'
+                // is always read as such a pair, never as the end of the part before it.
+                bracket = start >= 2 && scpi[start - 1] == ':' && scpi[start - 2] == '[';
+                int i = start;
+                int next = length + 1;
+                while (i < length)
+                {
+                    char c = scpi[i];
+                    if (c == ':')
+                    {
+                        next = i + 1;
+                        break;
+                    }
+                    if (c == '[' && i + 1 < length && scpi[i + 1] == ':')
+                    {
+                        next = i + 2;
+                        break;
+                    }
+                    i++;
+                }
+                end = i;
+                position = next;
+                if (bracket || end > start) return true;
+            }
+            start = 0;
+            end = 0;
+            bracket = false;
+            return false;
+        }
+
+        private static string ScpiPartText(string scpi, int start, int end, bool bracket)
+        {
+            string part = scpi.Substring(start, end - start);
+            return bracket ? "[" + part : part;
         }
 
         /// <summary>
@@ -757,37 +847,42 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < array.Length; i++)
             {
-                string s = array[i];
-                if (s.Length == 0) continue;
-
-                string[] temp = s.Split(new char[] { '|' }); 
-
-                if (temp.Length > 0)
-                {
-                    string items = temp[0];
-                    if (items.StartsWith("[", StringComparison.Ordinal))
-                    {
-                        sb.Append('[');
-                        // A part that already starts with "[:" is appended as it is; otherwise ':'
-                        // goes after the bracket.
-                        if (items[1] == ':') {}
-                        else
-                        {
-                            sb.Append(':');
-                        }
-
-                        sb.Append(items.Substring(1));
-                    }
-                    else
-                    {
-                        // A ':' is added only between keywords, so the result never starts with
-                        // one unless the part itself does.
-                        if (sb.Length != 0 && items[0] != ':') sb.Append(':');
-                        sb.Append(items);
-                    }
-                }
+                AppendSimpleScpiPart(sb, array[i]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part the way CombineSimpleScpiString does, so a path can also be built up
+        /// part by part; only the text before the first '|' is used, and it is copied out only
+        /// when a marker is present.
+        /// </summary>
+        private static void AppendSimpleScpiPart(StringBuilder sb, string s)
+        {
+            if (s.Length == 0) return;
+
+            int marker = s.IndexOf('|');
+            string items = marker < 0 ? s : s.Substring(0, marker);
+            if (items.StartsWith("[", StringComparison.Ordinal))
+            {
+                sb.Append('[');
+                // A part that already starts with "[:" is appended as it is; otherwise ':'
+                // goes after the bracket.
+                if (items[1] == ':') {}
+                else
+                {
+                    sb.Append(':');
+                }
+
+                sb.Append(items, 1, items.Length - 1);
+            }
+            else
+            {
+                // A ':' is added only between keywords, so the result never starts with
+                // one unless the part itself does.
+                if (sb.Length != 0 && items[0] != ':') sb.Append(':');
+                sb.Append(items);
+            }
         }
     }
 }
